The points summary lists players in the order the player service returns them, both on each hill and in the overall totals at the end. Nothing in the table says who won: a reader has to compare the totals by eye, which gets tedious with several players and hills. On every hill and in the overall totals, the player with the highest total should come first. Every total row should also show the player's place. Players whose totals read the same should share a place and keep their current relative order. The columns, point values and existing labels should stay as they are.

The summary is the screen where a competition gets its result, yet it never states one. CreateTotalPoints walks playerService.GetPlayers() and writes a name, seven blank cells, the label and the value for each player. The order is whatever the service gives, probably the order in which players were set up, and it has nothing to do with points. The hill part has the same trait, because its inner loop runs an index j over that same list.

The cause is that rows are written while the players are being walked. By the time a player's total row goes into the table, the later players' totals have not been looked at, so there is no full set to compare against. A place can only be known once all totals of a group have been read. The work therefore has to split in two: gather and order the totals first, then write the rows from that ordered list.

I want one small ordered list that serves both groups. Each entry holds the player, the points used for comparing and the text to print. For a hill it is filled from HillTotalPoints, for the overall part from TotalPoints. The rows are then written by walking the list, and the place follows from the position in it. Having one mechanism matters, because tie rules that differ between a hill and the overall totals would look like a mistake to anyone reading the screen.

An alternative is to leave the existing rows alone and append a separate ranking block under each hill. That would repeat every name and every total, lengthen an already long table, and need a heading text in every language. Reordering the existing rows and filling a cell that is blank today gives the same information with no extra rows. The second cell of a total row is empty on both kinds of row, so the place fits there and lines up in one column throughout.

The place is written as a number with a full stop, such as "1.". That needs no new entry in the language files, which matters because LanguageManager looks texts up by key and a missing key would probably show up badly. The number also stands apart from the points, which always carry two decimals.

Take two players on one hill, where the service returns player 1 first with a hill total of 231.5 and player 2 second with 248. Under the present lines, player 1's rounds and total come first with "231.50" in the last cell, then player 2's with "248.00", and neither total row has anything in the second cell. Under the new lines, player 2's rounds and total come first with "1." in that cell, followed by player 1 with "2.". The printed values are identical.

Ties need care. With overall totals of 248, 248 and 231.5, the places have to read "1.", "1." and "3.", which is how sport results are normally given. The place comes from walking back from a row to the first entry with equal points, so the third player gets 3 and not 2. Insertion only moves a new entry ahead of strictly smaller totals, so tied players stay in the order the service lists them. List.Sort makes no promise about equal elements, and that is why I place each entry on the way in.

What counts as equal is a further question. The totals are probably sums of several fractional scores, and two sums that both print as "248.10" can differ far behind the decimal point. Ranking on the raw value would then put one player behind another with no visible reason. I compare values rounded to two decimals, with halves going away from zero, so a tie on the screen is a tie in the ranking. An exact half in the third decimal could in theory round differently in the formatter, but scores of that kind are unlikely here.

The printed text still comes from calling ToString("0.00") on the value the service holds, before any conversion. The cast to double is only for comparing. If the service stores single-precision numbers, formatting the converted value might round some digits differently, and there is no reason to risk changing a shown number in work that is only about order.

Some behaviour of the hill part has to survive the split. A player without a JumpPoints entry for the hill is skipped today, and a player whose list is empty writes no rows and never has a hill total read. Gathering the standings must respect both cases, otherwise a missing total would turn into an exception where there is none now. The present code also builds the key for HillTotalPoints from the hill of the last jump and not from the loop's hill, and I keep that, both for the lookup and for the row id.

Error handling is the other part that could slip. Today the hill total is read inside the try block, so a missing key is rethrown with the pair, the counts and the recorded keys in the message. Once the total is read during gathering, it sits outside that block. The gathering therefore needs its own try with the same rethrow, and the message belongs in one helper used by both. The wording stays exactly the same, with the original exception still attached as the inner one. The only difference is timing: a missing hill total now surfaces before that hill's rows are written, and in both cases the exception leaves the method.

In the overall part the lookup by player id stays as strict as it is now, so a player without a total still causes the same exception when other totals exist. The check that TotalPoints is not empty also stays. Row ids keep the Total_0, Total_1 pattern, but the number now follows the displayed position, as it does today. Hill total ids are built from the player and hill ids, so they still name the same player after the reordering.

Each row must keep ten cells, since that is what the table's columns expect. An overall row becomes name, place, six blanks, label and value. A hill total row becomes label, place, seven blanks and value. Both add up to ten and leave the value in the last column. The scene that adds PointsSummaryList to its Points node only attaches the component, so it needs no change. With a single player the table simply shows "1.", which is true and not worth a special case.

A test should feed services with a known set of totals and read back table.data. It should pin the order and places for distinct totals, the shared place and the following gap for a tie, and the stable order within that tie. Totals that differ only beyond two decimals should count as tied. A player with no jumps on a hill should take no place there, and two hills with different winners should each be ordered on their own. Finally, a missing hill total should still produce the message with the pair and counts. Several comments describe the old order, so they have to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Builds a ten-column points table. Each unlocked hill gets a header row. Each player then gets
  * one row per round with judge scores, distance and points, plus a hill total row after that
- * player's last round. One overall total row per player comes last. Start fetches the services,
+ * player's last round. One overall total row per player comes last. On each hill and in the
+ * overall totals the best total comes first, and each total row shows the player's place. Start
+ * fetches the services,
  * defines the columns and calls Initialize, then fills table.data through the Create methods
  * before StartRenderEngine.
  */
@@ -28,6 +30,16 @@
 
         public Color HillHighlightColor;
 
+        /// <summary>
+        /// One player's total within a ranked group, either a single hill or the whole competition.
+        /// Points is only used for comparing; PointsText is what the table prints.
+        /// </summary>
+        private class Standing {
+            public Player Player;
+            public double Points;
+            public string PointsText;
+        }
+
         private void Start() {
             playerService = GameManager.Instance().PlayerService;
             hillService = GameManager.Instance().HillService;
@@ -42,7 +54,8 @@
             table = GetComponentInChildren<Table>();
             table.ResetTable();
 
-            // The two blank headings sit over the player name and round cells. Every row added
+            // The two blank headings sit over the player name and round cells. Total rows show
+            // the player's place in the second of these cells. Every row added
             // below fills exactly ten cells to match these columns.
             table.AddTextColumn(string.Empty);
             table.AddTextColumn(string.Empty);
@@ -66,8 +79,8 @@
 
         /// <summary>
         /// Hills form the outer loop and players the inner one, so rows group by hill. For hills
-        /// H1, H2 and players P1, P2 the order is: H1 header, P1 rounds, P1 total, P2 rounds, P2
-        /// total, then the same for H2.
+        /// H1, H2 and players P1, P2, with P2 ahead on H1, the order is: H1 header, P2 rounds, P2
+        /// total, P1 rounds, P1 total, then H2 in the order of its own totals.
         /// </summary>
         private void CreatePointsSummary() {
             Debug.Log("Create Points Summary");
@@ -75,10 +88,10 @@
 
             if (pointsService.JumpPoints.Count > 0) {
                 for (int k = 0; k < hillService.GetUnlockedHills().Count; k++) {
-                    for (int j = 0; j < playerService.GetPlayers().Count; j++) {
-                        var pair = new KeyValuePair<int, int>(playerService.GetPlayers()[j].Id, hillService.GetUnlockedHills()[k].Id);
-                        // Player and hill combinations with no recorded jumps add no rows.
-                        if (!pointsService.JumpPoints.ContainsKey(pair)) continue;
+                    // Only players with recorded jumps on this hill are in the standings.
+                    List<Standing> standings = GetHillStandings(hillService.GetUnlockedHills()[k].Id);
+                    for (int j = 0; j < standings.Count; j++) {
+                        var pair = new KeyValuePair<int, int>(standings[j].Player.Id, hillService.GetUnlockedHills()[k].Id);
                         try {
                             for (int i = 0; i < pointsService.JumpPoints[pair].Count; i++) {
                                 // A header is added only when this jump's hill differs from the
@@ -92,18 +105,51 @@
                                 CreateRoundPointsEntry(pair.Key, pointsService.JumpPoints[pair][i]);
                                 // The hill total follows the player's last round on the hill.
                                 if (i == pointsService.JumpPoints[pair].Count - 1) {
-                                    AddSummaryRowForHill(i, j, pair);
+                                    AddSummaryRowForHill(standings, j, pointsService.JumpPoints[pair][i].Hill.Id);
                                 }
                             }
                         } catch (Exception ex) {
                             // A failure here is rethrown with the pair, the player and hill counts
                             // and a dump of all recorded keys. The original exception is kept as
                             // the inner exception.
-                            throw new Exception("Pair: " + pair.Key + " " + pair.Value + ". PlayerCount: " + playerService.GetPlayers().Count + ". Unlocked hills count: " + hillService.GetUnlockedHills().Count + ". " + GetPointsServiceDetails(), ex);
+                            throw CreatePairException(pair, ex);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ranks the players of one hill by their hill total, best first.
+        /// </summary>
+        private List<Standing> GetHillStandings(int hillId) {
+            var standings = new List<Standing>();
+
+            foreach (Player player in playerService.GetPlayers()) {
+                var pair = new KeyValuePair<int, int>(player.Id, hillId);
+                // Player and hill combinations with no recorded jumps add no rows.
+                if (!pointsService.JumpPoints.ContainsKey(pair)) continue;
+                try {
+                    List<JumpPoints> jumps = pointsService.JumpPoints[pair];
+                    if (jumps.Count == 0) continue;
+
+                    // The hill id of the total's key comes from the player's last jump.
+                    var key = new KeyValuePair<int, int>(player.Id, jumps[jumps.Count - 1].Hill.Id);
+                    var total = pointsService.HillTotalPoints[key];
+                    AddStanding(standings, player, (double)total, total.ToString("0.00"));
+                } catch (Exception ex) {
+                    throw CreatePairException(pair, ex);
+                }
+            }
+
+            return standings;
+        }
+
+        /// <summary>
+        /// Wraps a failure for one (player id, hill id) pair with the details needed to trace it.
+        /// </summary>
+        private Exception CreatePairException(KeyValuePair<int, int> pair, Exception ex) {
+            return new Exception("Pair: " + pair.Key + " " + pair.Value + ". PlayerCount: " + playerService.GetPlayers().Count + ". Unlocked hills count: " + hillService.GetUnlockedHills().Count + ". " + GetPointsServiceDetails(), ex);
         }
 
         /// <summary>
@@ -165,27 +211,61 @@
 
 
         /// <summary>
-        /// Adds nothing when no totals exist. Rows follow GetPlayers order with ids Total_0,
-        /// Total_1 and so on. The cells are the name, seven blanks, the label and the value, so the
-        /// value lands in the last column.
+        /// Adds nothing when no totals exist. Rows run from the best total down, with ids Total_0,
+        /// Total_1 and so on in that order. The cells are the name, the place, six blanks, the
+        /// label and the value, so the value lands in the last column.
         /// </summary>
         private void CreateTotalPoints() {
             if (pointsService.TotalPoints.Count > 0) {
-                int k = 0;
+                // All totals are collected first, since a place depends on every other player.
+                var standings = new List<Standing>();
                 foreach (Player player in playerService.GetPlayers()) {
+                    var total = pointsService.TotalPoints[player.Id];
+                    AddStanding(standings, player, (double)total, total.ToString("0.00"));
+                }
+
+                for (int k = 0; k < standings.Count; k++) {
                     Datum datum = Datum.Body("Total_" + k);
-                    datum.Elements.CreateElement(player.Name);
-                    datum.Elements.AddRangeElements(string.Empty, 7);
+                    datum.Elements.CreateElement(standings[k].Player.Name);
+                    datum.Elements.CreateElement(GetPlaceText(standings, k));
+                    datum.Elements.AddRangeElements(string.Empty, 6);
                     datum.Elements.CreateElement(LanguageManager.Instance.GetTextValue("Points_Total"));
-                    // k mirrors the foreach position, so this looks up the same player again, and
-                    // the total is read by that player's id.
-                    datum.Elements.CreateElement(pointsService.TotalPoints[playerService.GetPlayers()[k].Id].ToString("0.00"));
+                    datum.Elements.CreateElement(standings[k].PointsText);
 
                     table.data.Add(datum);
-
-                    k++;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Inserts a player so that the list stays ordered from the best total down. Players with
+        /// equal totals keep the order in which they are added.
+        /// </summary>
+        private static void AddStanding(List<Standing> standings, Player player, double points, string pointsText) {
+            // Compared at the two decimals the table prints, so totals that read the same are ties.
+            double rounded = Math.Round(points, 2, MidpointRounding.AwayFromZero);
+
+            int position = standings.Count;
+            while (position > 0 && standings[position - 1].Points < rounded) {
+                position--;
+            }
+
+            standings.Insert(position, new Standing { Player = player, Points = rounded, PointsText = pointsText });
+        }
+
+
+        /// <summary>
+        /// Tied players share the place of the first of them and the next player skips the places
+        /// in between, e.g. "1.", "1.", "3.".
+        /// </summary>
+        private static string GetPlaceText(List<Standing> standings, int index) {
+            int first = index;
+            while (first > 0 && standings[first - 1].Points == standings[index].Points) {
+                first--;
+            }
+
+            return (first + 1) + ".";
         }
 
 
@@ -211,18 +291,17 @@
 
 
         /// <summary>
-        /// jumpIndex indexes the jump in the pair's list; the key is rebuilt from that jump's hill.
-        /// Label, eight blanks and value make ten cells.
-        /// </summary>
-        private void AddSummaryRowForHill(int jumpIndex, int playerIndex, KeyValuePair<int, int> pair) {
-            // The player id comes from playerIndex and the hill id from the jump. For example,
-            // player 7 on hill 3 gives row id Summary_7_3 and reads HillTotalPoints for that key.
-            var key = new KeyValuePair<int, int>(playerService.GetPlayers()[playerIndex].Id, pointsService.JumpPoints[pair][jumpIndex].Hill.Id);
-            Datum datum = Datum.Body("Summary_" + key.Key + "_" + key.Value);
+        /// index is the player's position in the hill's standings.
+        /// Label, place, seven blanks and value make ten cells.
+        /// </summary>
+        private void AddSummaryRowForHill(List<Standing> standings, int index, int hillId) {
+            // For example, player 7 on hill 3 gives row id Summary_7_3.
+            Datum datum = Datum.Body("Summary_" + standings[index].Player.Id + "_" + hillId);
             datum.Elements.CreateElement(LanguageManager.Instance.GetTextValue("Points_Total"));
+            datum.Elements.CreateElement(GetPlaceText(standings, index));
             // The value ends up in the same last column as the overall totals' value.
-            datum.Elements.AddRangeElements(string.Empty, 8);
-            datum.Elements.CreateElement(pointsService.HillTotalPoints[key].ToString("0.00"));
+            datum.Elements.AddRangeElements(string.Empty, 7);
+            datum.Elements.CreateElement(standings[index].PointsText);
 
             table.data.Add(datum);
         }
